When a user configures their own subject and body for the e-mail of an NRKP sample, every mail goes out with exactly the same text, so a recipient cannot tell which sample it concerns without opening the attachment. Users should be able to write {ExterneProbenKennung}, {TierhalterBalviNummer}, {Herkunftsgemeinde}, {LieferDatum}, {RechnungsDatum}, {HerstellungsDatum}, {Alter}, {Kuehltemperatur} and {Kerntemperatur} in those texts, in any letter case, and get the sample's values. Details not recorded appear as "-". Other text in braces stays untouched, and so do the built-in translated texts. Existing custom texts that already contain one of these names in braces will change accordingly.

When IsNrkpProbenahmeEmail is set, ProvideEmailSettings copies EmailSubjectNrkpProbenahme and EmailBodyNrkpProbenahme straight from the section settings into the mail. Nothing from the sample flows into either text. The settings belong to the user, not to a sample, so two mails for two different samples carry the same subject and the same body. Someone who receives several a day has to open each attachment to sort them.

The sample itself already holds what a reader would want to see: the external identifier, the animal keeper's number, the municipality of origin, three dates, the age and two temperatures. The need is therefore only a way for the user to say where in their own text those values belong. A name in braces is easy to type in a settings field and unlikely to turn up by accident.

I limit this to the custom texts. In the other case the subject and body are resource keys that are translated later, which is what IsLocalizable signals. Filling values into a key would make no sense, because the key has to reach the translation unchanged. Placeholders inside the translated texts would need work where the translation happens, and that is a different task. So the substitution sits in the branch that handles the user's own wording, and IsLocalizable keeps its present expression.

An obvious alternative is string.Format with numbered positions. I decide against it for two reasons. A user would have to know that position three is the delivery date, and a stray brace in a body that works today would raise a FormatException at the moment the mail is prepared. A regular expression that recognises only letters between braces has neither problem: whatever it does not know, it can hand back as it was.

Another alternative is to look the names up by reflection on the sample, so that every property becomes available for free. That would expose internal properties, print type names for catalog objects, and tie texts saved in user settings to property names in the code. I prefer a fixed set of names held in constants. They become part of what users have stored, so they should be changed deliberately and not as a side effect of renaming a property.

The choice of values follows from what can be turned into text safely. The identifier, the keeper's number and the three dates are strings on the sample and go in as they are stored; I do not reparse the dates, since their format is whatever was captured. For the municipality I use its Name, with a check for a missing entry, and the export of samples reads it in the same way. The animal species or the sex would be useful too, but they are catalog entries whose display text I would have to guess at, so I leave them out for now.

Numbers need a format decision. The mail is read by people, so I format the age and the temperatures with the current culture, which gives a decimal comma on a German device. Temperatures use the pattern 0.0##, so 4 appears as 4,0 and 3.25 as 3,25 without being rounded to one digit. I add no unit, because the user can write it next to the placeholder and may well have done so already.

Missing values deserve a visible mark. If an absent manufacturing date simply vanished, a sentence such as "hergestellt am , geliefert am" would look like a fault in the program. A dash shows that the detail was not recorded. I treat a string made only of spaces the same way as null, since to a reader both mean that nothing was entered.

Values also land in the subject, which has to stay on one line. I therefore split each value at whitespace and join the parts with single blanks, so an identifier that was pasted with a line break does not tear the subject apart. This concerns only the inserted values; line breaks the user typed in the body are left exactly as they are.

Take a subject of "Probe {ExterneProbenKennung} vom {HerstellungsDatum}, Kern {Kerntemperatur}" and a sample with the identifier A-4711, no manufacturing date and a core temperature of 3.5. Today the recipient reads that subject with all three names still in braces. With the new lines and a German culture it reads "Probe A-4711 vom -, Kern 3,5".

A second input shows the limits: "Ref {0}, {alter} Monate, {Tierart}" with an age of 6. The present assignment passes it on unchanged. Afterwards it becomes "Ref {0}, 6 Monate, {Tierart}". The digit in braces does not match the pattern at all, {alter} is found because the lookup ignores case, and {Tierart} matches the pattern but is not a known name, so the original match is returned. That leaves an unsupported name visible to the user instead of silently swallowing it.

The replacement runs in a single pass through a match evaluator. That matters when a stored identifier itself contains something like {Alter}: it is inserted literally and not expanded again. It also means a dollar sign in a value has no special meaning, which it would have in a replacement pattern. A null or empty subject or body is returned as it is, so a user who leaves a field blank gets the same result as before.

There is one compatibility effect to accept. A custom text that already contains one of the nine names in braces will now show a value where it showed the name. That is the requested behaviour, and such a text has no sensible other reading today. Whether the body is later rendered as HTML still has to be checked where the mail is sent; if it is, values with angle brackets would need encoding there. The comment saying that custom texts are used as given would no longer be true, so it has to be reworded along with the code, and the method's summary should list the names.

A test should set IsNrkpProbenahmeEmail and pin down several things: a filled identifier in both subject and body, the dash for a null date and for a blank one, an unknown name and a number in braces passing through, and a lower-case name being recognised. It should fix the current culture before checking a temperature, because the decimal separator depends on it. One more case should turn the custom text off and confirm that subject and body are still plain resource keys with IsLocalizable set to true.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MobileClientXT.Domain.Catalogs;
 using MobileClientXT.Domain.Settings;
 
@@ -13,6 +15,33 @@
         : ProbenahmeBase
     {
 
+        #region Platzhalter in eigenen E-Mail-Texten
+
+        // These names are typed by users into their own mail texts and are stored with the user
+        // settings, so they must stay fixed even if a property of this class is renamed.
+        private const string PlatzhalterExterneProbenKennung = "ExterneProbenKennung";
+        private const string PlatzhalterTierhalterBalviNummer = "TierhalterBalviNummer";
+        private const string PlatzhalterHerkunftsgemeinde = "Herkunftsgemeinde";
+        private const string PlatzhalterLieferDatum = "LieferDatum";
+        private const string PlatzhalterRechnungsDatum = "RechnungsDatum";
+        private const string PlatzhalterHerstellungsDatum = "HerstellungsDatum";
+        private const string PlatzhalterAlter = "Alter";
+        private const string PlatzhalterKuehltemperatur = "Kuehltemperatur";
+        private const string PlatzhalterKerntemperatur = "Kerntemperatur";
+
+        /// <summary>
+        /// Anzeige für Angaben, die an der Probe nicht erfasst sind
+        /// </summary>
+        private const string PlatzhalterOhneWert = "-";
+
+        /// <summary>
+        /// Platzhalter: Name in geschweiften Klammern, z.B. {Alter}
+        /// </summary>
+        private static readonly Regex PlatzhalterRegex =
+            new Regex(@"\{([A-Za-z]+)\}", RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Construction
         /// <summary>
         /// Default Konstruktor
@@ -193,7 +222,11 @@
         }
         #endregion
         /// <summary>
-        /// liefert EmailInformationen für Pdf-Betriebsberichte
+        /// liefert EmailInformationen für Pdf-Betriebsberichte.
+        /// In eigenen Betreff- und Textvorgaben des Anwenders werden folgende Platzhalter durch
+        /// die Angaben der Probe ersetzt: {ExterneProbenKennung}, {TierhalterBalviNummer},
+        /// {Herkunftsgemeinde}, {LieferDatum}, {RechnungsDatum}, {HerstellungsDatum}, {Alter},
+        /// {Kuehltemperatur}, {Kerntemperatur}
         /// </summary>
         /// <param name="userSettings">aktuellen Anwender-Settings</param>
         /// <returns>Liste an Email-Settings: null wenn kein Versand angefordert
@@ -219,8 +252,9 @@
             }
 
             emailSettings.IsCc = lmSettings.IsNrkpProbenahmeEmailCC;
-            // Custom subject and body texts are used as given; otherwise the texts are resource
-            // keys, so IsLocalizable marks them for translation.
+            // Custom subject and body texts are the user's own wording and only get their
+            // placeholders filled in; otherwise the texts are resource keys, so IsLocalizable
+            // marks them for translation.
             emailSettings.IsLocalizable = !lmSettings.IsNrkpProbenahmeEmail;
             emailSettings.SetFurtherRecipients(lmSettings.FurtherRecipientsNrkpProbenahme);
 
@@ -234,8 +268,12 @@
 
             if (lmSettings.IsNrkpProbenahmeEmail)
             {
-                emailSettings.Subject = lmSettings.EmailSubjectNrkpProbenahme;
-                emailSettings.Body = lmSettings.EmailBodyNrkpProbenahme;
+                IDictionary<string, string> platzhalterWerte = CreatePlatzhalterWerte();
+
+                emailSettings.Subject =
+                    ErsetzePlatzhalter(lmSettings.EmailSubjectNrkpProbenahme, platzhalterWerte);
+                emailSettings.Body =
+                    ErsetzePlatzhalter(lmSettings.EmailBodyNrkpProbenahme, platzhalterWerte);
             }
             else
             {
@@ -259,5 +297,92 @@
             // it.
             return userSettings.CopyCountNrkpProbenahme;
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Werte der Probe zu den Platzhaltern in eigenen E-Mail-Texten
+        /// </summary>
+        /// <returns>Werte je Platzhalter-Name: null wenn die Angabe fehlt</returns>
+        private IDictionary<string, string> CreatePlatzhalterWerte()
+        {
+            // The names are looked up without regard to case, as users type them by hand.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                       {
+                           { PlatzhalterExterneProbenKennung, ExterneProbenKennung },
+                           { PlatzhalterTierhalterBalviNummer, TierhalterBalviNummer },
+                           {
+                               PlatzhalterHerkunftsgemeinde,
+                               Herkunftsgemeinde != null ? Herkunftsgemeinde.Name : null
+                           },
+                           { PlatzhalterLieferDatum, LieferDatum },
+                           { PlatzhalterRechnungsDatum, RechnungsDatum },
+                           { PlatzhalterHerstellungsDatum, HerstellungsDatum },
+                           {
+                               PlatzhalterAlter,
+                               Alter.HasValue ? Alter.Value.ToString(CultureInfo.CurrentCulture) : null
+                           },
+                           { PlatzhalterKuehltemperatur, FormatTemperatur(Kuehltemperatur) },
+                           { PlatzhalterKerntemperatur, FormatTemperatur(Kerntemperatur) }
+                       };
+        }
+
+        /// <summary>
+        /// Ersetzt die bekannten Platzhalter in einem Text
+        /// </summary>
+        /// <param name="text">Betreff oder Text aus den Anwender-Settings</param>
+        /// <param name="werte">Werte je Platzhalter-Name</param>
+        /// <returns></returns>
+        private static string ErsetzePlatzhalter(string text, IDictionary<string, string> werte)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // One pass only: braces inside an inserted value are not expanded again.
+            return PlatzhalterRegex.Replace(text, match =>
+            {
+                string wert;
+
+                // Unknown names stay in the text exactly as the user wrote them.
+                return werte.TryGetValue(match.Groups[1].Value, out wert)
+                    ? FormatPlatzhalterWert(wert)
+                    : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Bereitet einen Wert einzeilig auf, da er auch im Betreff stehen kann
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <returns></returns>
+        private static string FormatPlatzhalterWert(string wert)
+        {
+            if (wert == null)
+            {
+                return PlatzhalterOhneWert;
+            }
+
+            // A null separator array splits at any whitespace, including line breaks.
+            string einzeilig = string.Join(" ",
+                wert.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return einzeilig.Length > 0 ? einzeilig : PlatzhalterOhneWert;
+        }
+
+        /// <summary>
+        /// Temperatur ohne Einheit in der Schreibweise des Anwenders
+        /// </summary>
+        /// <param name="temperatur"></param>
+        /// <returns>null wenn keine Temperatur erfasst ist</returns>
+        private static string FormatTemperatur(double? temperatur)
+        {
+            return temperatur.HasValue
+                ? temperatur.Value.ToString("0.0##", CultureInfo.CurrentCulture)
+                : null;
+        }
+
+        #endregion
     }
 }
